The workstation confirmation overlay can only be answered with the mouse. Enter does nothing and Escape does nothing, because nothing inside the overlay gets focus when it appears. There is also a real hang: if the overlay is shown again while an earlier prompt is still open, the earlier caller's await never finishes, so whatever that caller meant to do afterwards never runs.

The overlay should take keyboard focus when it opens. Enter should confirm, and Escape should cancel whenever a cancel choice is offered. A newer prompt should settle any still-open older one as not confirmed, and that must not hide the newer prompt.

Today ShowAndWaitAsync creates a fresh TaskCompletionSource and stores it in `_tcs`. It fills in the texts, sets `IsVisible = true` and awaits `_tcs.Task`. The two click handlers call `TrySetResult` on whatever `_tcs` holds at that moment. After the await the method sets `IsVisible = false` and returns the result. This works for one prompt at a time, and only with the mouse.

The first gap is keyboard support. The overlay never moves focus anywhere. Key presses therefore keep going to whatever was focused behind it, and Enter and Escape have no effect on the prompt. A Button already clicks itself on Enter when it has focus, but nothing gives the confirm button focus, so that never comes into play. Escape has no meaning at all in the current code.

The second gap is a hang. The field comment says each call replaces `_tcs`, so a click completes only the most recent call's task. What it leaves unsaid is what happens to the earlier task: nothing ever completes it. Take a first call with `CancelButtonText` null, followed by a second call before the user clicks. The first caller awaits a task that is no longer stored anywhere, and it stays suspended for the life of the window. The user's click answers only the second call. Any work the first caller does after its await never happens.

For the hang, I read `_tcs` into a local `previous`, create the new source, store it in `_tcs`, and only then call `previous?.TrySetResult(false)`. False is the only sensible value, because the earlier prompt was never confirmed by anyone. The order matters. If the old continuation ran inline, it would otherwise still see its own source in `_tcs`.

I also create the sources with `TaskCreationOptions.RunContinuationsAsynchronously`. Then neither a superseding call nor a click handler runs the awaiting caller's code in the middle of its own stack.

Settling the old task exposes a second problem. The old call resumes and reaches `this.IsVisible = false`, which would hide the overlay that the newer call has just shown. So the method keeps its own source in a local `tcs` and awaits that. After the await it hides the overlay only if `_tcs` is still that same instance, checked by reference. In that case it also clears `_tcs` back to null, so clicks or keys after the prompt has closed are ignored. That matches the existing remark that the handlers ignore clicks while `_tcs` is null. A superseded call returns false and leaves visibility alone.

For the keyboard, I register a KeyDown handler in the constructor with `RoutingStrategies.Tunnel`. A tunnelling handler on the overlay sees key presses meant for any of its children, such as the buttons, before they do. A plain `KeyDown +=` subscription would only fire for bubbling events that the child had not already handled.

The handler does nothing when no prompt is active. Escape completes the task with false, but only when a cancel choice was offered. The cancel section says that without cancel text the dialog is acknowledge-only, with true as the only outcome, and Escape must not quietly add a second answer. For that I keep a new `_cancelAllowed` field, computed from `config.CancelButtonText` before the `_btnCancel` null check. It then also drives the visibility branch, so the condition is written once. If the template lacks a cancel button but the config offers cancel text, Escape still cancels. That seems right: the config asked for a way out.

Enter needs one exception. If the user has tabbed to the cancel button, Enter should press that button rather than confirm. When `_btnCancel.IsFocused` is true, the handler leaves the event alone, and the button's own Enter handling raises its Click and completes the task with false. In every other case Enter confirms and the handler marks the event handled. When the confirm button itself has focus, it may still receive the event as well. That is harmless, because `TrySetResult` returns false on a task that is already complete, as the confirm handler's comment notes.

Focus is what makes any of this reachable. After `IsVisible = true`, I post `_btnConfirm?.Focus()` to `Dispatcher.UIThread` instead of calling it directly. A control that has only just become visible is probably not focusable until the visibility change has propagated. Posting also keeps focus handling out of the synchronous part of the show call. If another call supersedes this one before the posted focus runs, focus still lands on the confirm button of the now-current prompt, which is fine.

Several other things have to follow. I need `Avalonia.Input` for `Key` and `KeyEventArgs`, and `Avalonia.Threading` for the dispatcher. `RoutingStrategies` already comes from the imported `Avalonia.Interactivity`.

Some comments become false and need mending. The header comment claims `_tcs` is the only shared state, which stops being true with `_cancelAllowed`, and it should mention the keys and superseding. The `_tcs` doc comment should say what happens to a replaced task. The cancel-section comment claims confirming is the only way to complete the task and that the result is then true. Now a newer call can also settle it with false.

I considered a cancellation token parameter as the way to release stale prompts. That leaves the caller to remember to cancel, and the main window holds a single overlay instance that all prompts share. The overlay is where the superseding is known, so it should resolve the old call itself. I also considered restoring the previous focus when the overlay closes, but that API differs between Avalonia versions, so I leave it out.

Two examples show the difference. First, the config has `CancelButtonText` set to "Hủy" and the user presses Escape. Today nothing happens and the prompt stays open. With the change, the handler sees an active `_tcs` and `_cancelAllowed` true, completes with false, and the show call hides the overlay and returns false. The same prompt with `CancelButtonText` null gives no reaction to Escape, now as before, while Enter returns true. Second, for the overlapping case: call A is pending and call B starts. Today A never returns. With the change A returns false at once, B's overlay stays visible, and B returns the user's answer.

Tests should pin down several things. Escape with and without cancel text. Enter with the confirm button focused and with the cancel button focused. A superseded call returning false while the overlay remains visible for the newer one. `_tcs` being cleared after a normal close, so that a late click is a no-op. Repeated Enter presses producing a single result.

@@ -3,10 +3,14 @@
  * asynchronously. InitializeComponent looks up the named controls once, and ShowAndWaitAsync fills
  * them with translated text and makes the overlay visible. It then awaits a TaskCompletionSource
  * that the confirm and cancel click handlers complete with true or false, and hides the overlay
- * again. The _tcs field is the only state shared between the show call and the handlers.
+ * again. Enter confirms and Escape cancels while the overlay is showing, and a newer call settles
+ * any still-pending earlier call with false. The _tcs and _cancelAllowed fields are the only state
+ * shared between the show call and the handlers.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.Markup.Xaml;
 using System.Threading.Tasks;
 using GTA5ModInstaller.Models;
@@ -18,9 +22,15 @@
     {
         /// <summary>
         /// Each ShowAndWaitAsync call replaces this, so a click completes only the most recent
-        /// call's task.
+        /// call's task. A task that is replaced while still pending is completed with false so
+        /// its caller does not wait forever. Reset to null once the current call has finished.
         /// </summary>
         private TaskCompletionSource<bool>? _tcs;
+
+        /// <summary>
+        /// True when the current config offers a cancel choice; Escape cancels only then.
+        /// </summary>
+        private bool _cancelAllowed;
         private TextBlock? _txtIcon;
         private TextBlock? _txtTitle;
         private TextBlock? _txtSubtitle;
@@ -34,6 +44,9 @@
         public WorkstationConfirmOverlay()
         {
             InitializeComponent();
+
+            // Tunnel so Enter/Escape are seen even when a child button holds focus.
+            AddHandler(KeyDownEvent, OnOverlayKeyDown, RoutingStrategies.Tunnel);
         }
 
         /// <summary>
@@ -57,8 +70,16 @@
         public async Task<bool> ShowAndWaitAsync(ModernConfirmDialogConfig config)
         {
             // Created before the overlay becomes visible; clicks while _tcs is still null are
-            // ignored by the handlers.
-            _tcs = new TaskCompletionSource<bool>();
+            // ignored by the handlers. Continuations run asynchronously so completing a task
+            // never runs the awaiting caller inside a click, key or show call.
+            var previous = _tcs;
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _tcs = tcs;
+
+            // An earlier prompt that is still open was never confirmed; settle it with false so
+            // its caller resumes. _tcs already points at the new task, so that caller will not
+            // hide this overlay.
+            previous?.TrySetResult(false);
 
             // Thiết lập nội dung dựa trên Universal Localization
             _ = UniversalLocalizationConverter.Instance;
@@ -134,11 +155,16 @@
                 _btnConfirm.Content = UniversalLocalizationConverter.TranslateString(defaultConfirmText);
             }
 
+            // Escape may cancel only when a cancel choice is offered; otherwise the dialog is
+            // acknowledge-only and the key does nothing.
+            _cancelAllowed = !string.IsNullOrWhiteSpace(config.CancelButtonText);
+
             if (_btnCancel != null)
             {
-                // With no cancel text the cancel button is hidden, so confirming is the only way
-                // to complete the task and the result is true.
-                if (!string.IsNullOrWhiteSpace(config.CancelButtonText))
+                // With no cancel text the cancel button is hidden and Escape is ignored, so
+                // confirming is the only way for the user to complete the task; only a newer
+                // ShowAndWaitAsync call can still settle it with false.
+                if (_cancelAllowed)
                 {
                     _btnCancel.Content = UniversalLocalizationConverter.TranslateString(config.CancelButtonText!);
                     _btnCancel.IsVisible = true;
@@ -152,12 +178,20 @@
             // Hiển thị Overlay
             this.IsVisible = true;
 
-            // Suspends until a button handler sets the result; the overlay stays visible
-            // meanwhile.
-            bool result = await _tcs.Task;
-
-            // Đóng/Ẩn Overlay
-            this.IsVisible = false;
+            // Đưa focus vào nút xác nhận để Enter/Escape hoạt động ngay. Posted so the control
+            // has become effectively visible before it is asked to take focus.
+            Dispatcher.UIThread.Post(() => _btnConfirm?.Focus());
+
+            // Suspends until a button or key handler sets the result, or a newer call supersedes
+            // this one; the overlay stays visible meanwhile.
+            bool result = await tcs.Task;
+
+            // Đóng/Ẩn Overlay, unless a newer call now owns the overlay.
+            if (ReferenceEquals(_tcs, tcs))
+            {
+                _tcs = null;
+                this.IsVisible = false;
+            }
 
             return result;
         }
@@ -173,5 +207,34 @@
         {
             _tcs?.TrySetResult(false);
         }
+
+        private void OnOverlayKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (_tcs == null || !IsVisible)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    if (_cancelAllowed)
+                    {
+                        _tcs.TrySetResult(false);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Enter:
+                    // Enter on a focused cancel button belongs to that button, which cancels.
+                    if (_btnCancel != null && _btnCancel.IsFocused)
+                    {
+                        break;
+                    }
+                    _tcs.TrySetResult(true);
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
